The library's texts can only be translated per language, never per region. The automatic load looks only at the two-letter code of the UI culture, so a Brazilian user gets the same file as a Portuguese one, and a file named for pt-BR beside the assembly is ignored. Let a file named after the full culture, such as DorraLor.DLKData.pt-BR.lng, supply regional wording. It should only need the texts that differ: the rest come from the language file, then from English. Installations without regional files, and loading a language by explicit name, must behave as they do today.

The parameterless Load passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName to the overload that takes a language, and that overload builds exactly one file name from it. The region is lost at that first step. Cultures pt-PT and pt-BR both become pt, and zh-CN and zh-TW both become zh, so two audiences that need different wording, or even a different script, cannot be served from the same folder.

The smallest remedy would be to try the full culture name first and take the two-letter file only when that one is missing. I don't want that, because Text reads a single translator slot and goes straight from it to the English default. A pt-BR file holding five regional terms would then replace the whole pt file, and every other message would turn up in English. Translators would have to copy the complete language file for each region and keep the copies in step.

So I layer the two files. The language file stays in the slot named by SourceName, and the regional file goes into a second slot of its own, RegionSourceName. Text asks the regional slot first, then the language slot, and keeps the English text if neither has an answer. The existing rule that a null or empty translation counts as absent now applies at each step, so an empty entry in the regional file simply lets the language file speak.

Take CurrentUICulture set to pt-BR, with both a pt and a pt-BR file present, the latter defining only one key. Under the present lines only DorraLor.DLKData.pt.lng is opened, and that key gives the general Portuguese text. Under the new lines both files are loaded: that key gives the Brazilian text and every other key still gives the Portuguese one. With de-AT and only a de file, the regional lookup finds nothing, its slot is empty, and every text is what it is now. If only the pt-BR file exists, today's result is English throughout; afterwards the regional keys are translated and the remainder stays English.

Stale state is the main trap. If a process loads under pt-BR and later loads again under pt or de, the regional texts must not linger on top of the new language. I therefore have Load(string) empty the regional slot every time, and the parameterless Load fills it afterwards if there is something to fill it with. The present code already unloads a slot when its file is missing, including on a first call when nothing has been loaded, so unloading an empty slot is nothing new. Reading a slot with nothing in it is likewise what Text does today when no language file was found.

Load(string) keeps its meaning: whatever name it is given selects one file for the main slot, so Load("pt-BR") still loads that file alone with English behind it. I don't make it split the name and pull in pt as well, because that would change what an explicit request returns. The file handling is the same for both slots, so it moves into one private helper that takes the slot and the name, and the missing-file rule stays in one place.

For a neutral culture such as de, the culture name equals the two-letter code, and I skip the second load rather than read the same file twice. The invariant culture has an empty name, which leads to a file name nobody would create, so it ends in an unload and does no harm. I look only for the exact culture name and not for intermediate parents such as zh-Hans; one regional layer covers the need. The data source calls the parameterless Load, so it picks this up with no change of its own.

Tests should pin down the order of the three sources for a key present in both files, in the language file only, and in neither. They should also cover an empty regional entry, a regional file without a language file, and a switch from pt-BR to pt that leaves no Brazilian text behind. One thing still has to be checked: that FENLERENTranslator accepts any string as a slot name. It probably does, since the name is passed to it as a plain string.

@@ -1,10 +1,10 @@
 /*
- * Gives the library's user texts: English by default, replaced per key by a language file once
- * Load finds one. Every public method goes through Text, which asks the loaded translator for a
- * key, falls back to the built-in English, then fills in the arguments. The enum descriptions
- * build both key and fallback from the member name, so a new member gets a readable text without a
- * new entry. Until Load has run, or when no file exists for the language, the English texts are
- * used.
+ * Gives the library's user texts: English by default, replaced per key by a language file and, on
+ * top of it, a regional file once Load finds them. Every public method goes through Text, which
+ * asks the regional translator for a key, then the language one, falls back to the built-in
+ * English, then fills in the arguments. The enum descriptions build both key and fallback from the
+ * member name, so a new member gets a readable text without a new entry. Until Load has run, or
+ * when no file exists for the language or its region, the English texts are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Texts of this library. A language file DorraLor.DLKData.&lt;language&gt;.lng (key=value lines,
     /// {0}, {1}... for the arguments) next to the assembly replaces the English texts below; keys
-    /// it lacks keep them.
+    /// it lacks keep them. A file named after the full culture, e.g. DorraLor.DLKData.pt-BR.lng,
+    /// goes before the language file and needs only the keys that differ in that region.
     /// </summary>
     internal static class Translator
     {
@@ -28,28 +29,52 @@
         /// </summary>
         private const string SourceName = "DorraLor.DLKData";
 
+        /// <summary>
+        /// Translator slot of the regional file, which Text reads before the one of the language.
+        /// </summary>
+        private const string RegionSourceName = SourceName + ".Region";
+
         public static void Load()
         {
             // Uses the UI culture's two-letter code as the language part of the file name, e.g. de
             // gives DorraLor.DLKData.de.lng.
-            Load(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-        }
-
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string language = culture.TwoLetterISOLanguageName;
+            Load(language);
+            // The full name, e.g. pt-BR, adds the regional texts. A neutral culture such as de has
+            // the language code as its name, and its file is already loaded.
+            if (culture.Name != language)
+                LoadFile(RegionSourceName, culture.Name);
+        }
+
+        /// <summary>
+        /// Loads the file of the given language alone, without any regional texts.
+        /// </summary>
         public static void Load(string language)
+        {
+            LoadFile(SourceName, language);
+            // Regional texts of an earlier load must not cover those of the new language.
+            FENLERENTranslator.Unload(RegionSourceName);
+        }
+
+        private static void LoadFile(string slot, string language)
         {
             string fileName = Path.Combine(Utility.AssemblyLocation, string.Format("{0}.{1}.lng", SourceName, language));
             // A missing file unloads any earlier translator, so switching to a language without a
             // file goes back to English instead of keeping the previous language.
             if (File.Exists(fileName))
-                FENLERENTranslator.Load(SourceName, new FENLERENTranslator(fileName));
+                FENLERENTranslator.Load(slot, new FENLERENTranslator(fileName));
             else
-                FENLERENTranslator.Unload(SourceName);
+                FENLERENTranslator.Unload(slot);
         }
 
         private static string Text(string key, string text, params object[] args)
         {
-            // A null or empty translation counts as an absent key, and the English text is kept.
-            string translated = FENLERENTranslator.Translate(SourceName, key);
+            // A null or empty translation counts as an absent key: the region gives way to the
+            // language, and without either the English text is kept.
+            string translated = FENLERENTranslator.Translate(RegionSourceName, key);
+            if (string.IsNullOrEmpty(translated))
+                translated = FENLERENTranslator.Translate(SourceName, key);
             if (!string.IsNullOrEmpty(translated))
                 text = translated;
             // Formatting runs only when arguments are given, so a text without them comes back as
